A saved setup list does not always load back. If a setup name contains '#' or '^', the reader cuts the name apart: the tail is lost, or one setup comes back as two. If a stage is fractional, such as 3.5, loading throws, and under a comma locale it is saved as "3,5". Names containing these characters and fractional stages should survive saving and loading under any locale. Lists already saved with such values should load too. Setups that load correctly today must keep their saved text and load as before.

The two methods are described as a matched pair, but they do not agree on every value a HeatMapTestElement can hold. The writer appends SetupName exactly as it stands, after the "SetupName~" label, and the reader then cuts the whole text on every '#' and every element on every '^'. A comment in the reader admits it: names must avoid both characters. Nothing in the writer enforces that, so a user who types such a name gets a text that cannot be read back faithfully.

The '#' case is the worse of the two. Take a setup named "Tech#1" with stage 3. The text starts "#SetupName~Tech#1^SetupStage~3^IsGain~". Today the split gives an empty piece, then "SetupName~Tech", then "1^SetupStage~3^" and the rest. The second piece has 14 characters and passes the length check, so it becomes an instance of its own with only a name. The third piece also passes and becomes another instance with a stage and no name. One setup has turned into two wrong ones, and nothing throws.

The '^' case is quieter. A setup named "Tech^1" stays one element, but its fields become "SetupName~Tech", "1" and "SetupStage~3". The lone "1" matches no field prefix, so the name comes back as "Tech". Two setups that differ only after the caret would end up with the same name.

SetupStage has a similar mismatch. The reader casts the result of int.Parse to double, so the target is clearly a double, yet only whole numbers get through. The writer passes the double straight to str.Append, which formats it with the current culture. A stage of 3.5 is written as "3.5" or, where the decimal separator is a comma, as "3,5", and int.Parse throws FormatException on both. Since the main view model fills its setups directly from this reader, one such stage probably costs the user the whole list.

My first thought for the names is to escape the two characters when writing. It is the usual answer, but here it has two costs. It changes the stored text, and any escape character I pick may already occur literally in a saved name, so old files would need a way to be told apart. It also does nothing for lists that are already on disk with a raw '#' or '^' in them.

The format carries enough information to avoid that. The writer emits its fields in a fixed order and labels each one, so a real '^' is always followed by a known field label, and a real '#' is followed by "SetupName~". A separator that belongs to a name is followed by whatever comes next in the name. So I can leave the written name alone and make the reader decide whether each separator is real. Existing files then load correctly as well.

The rule should be narrow. I glue a piece back only when the text before it is still an open setup name and the piece does not start with a known field label. If I applied the second test alone, an unrecognised field after, say, a pivot score would be glued onto a number and make its parse fail, whereas today such a field is simply ignored. Restricting it to the name keeps that tolerance, because the name is the only free text the writer emits.

For "Tech#1" the element splitter sees "SetupName~Tech", then a piece starting with "1^SetupStage~3". The former is still inside a name and the latter has no known label at its start, so they are joined again with '#'. The field splitter then produces "SetupName~Tech#1" and "SetupStage~3", and the result is one setup with the right name and stage. "Tech^1" is repaired the same way by the field splitter alone. Names that mix both characters also work, because the element splitter asks the field splitter whether the last field is still the name.

Names that end in a separator need a check too. "Tech^" is written as "SetupName~Tech^^SetupStage~3", which splits into the name, an empty piece and the stage. The empty piece starts with no label, so it is joined and gives "Tech^", and the stage label then closes the name. The empty piece produced by the leading '#' is not a name, so nothing is joined to it and the length check still drops it.

One ambiguity remains, and I accept it. A name that contains a separator directly followed by a full label, such as "A^IsGain~x", still looks like a field boundary. Requiring "SetupStage~" as the only terminator would shrink that gap, but a text that puts another field right after the name reads fine today, and I don't want to break it. The comment beside the split should state this limit in place of the present blanket warning.

There is also a small difference for damaged text. If an element breaks off inside its name and is followed by '#' and something without a label, that tail now joins the name instead of standing as its own element. The writer never produces that, since every element it writes runs on past the name. An element that breaks off in its name and is followed by a proper "SetupName~" element is still kept separate.

For the stage, the writer should format with the invariant culture, as Convert.ToString can do, and the reader should use double.Parse with the invariant format. I choose NumberStyles.Float explicitly, because the default for double.Parse allows group separators and would turn an old "3,5" into 35 without complaint. Before parsing I replace a comma with a point, so an old "3,5" comes back as 3.5. That is safe for text from this writer, since default double formatting never groups digits. A hand-typed "1,000" would now read as 1 where it throws today, which I consider an acceptable corner. Whole stages are still written as "2" and still read as 2, and text that is no number still throws FormatException.

The list of known labels has to stay in step with the writer. I keep it as one private array near the top of the class, holding all seventeen labels in writing order, with a comment saying that a new field belongs there too. If somebody forgets, the effect is limited: the reader would only miss that label as the end of a name, and the name is followed by "SetupStage~" in everything the writer produces. The file's opening comment must also stop saying that the reader just splits on the two characters.

Tests should round-trip the names "Tech#1", "Tech^1", "Tech^" and one with both characters, each placed between ordinary setups so that a wrongly merged neighbour shows up, and check both the count and the names. A stage of 3.5 should round-trip under a comma culture, and a literal text holding "SetupStage~3,5" should load as 3.5. A plain list should still serialise to its current text. The persistence test that compares the saved text with the re-serialised loaded list is a useful model, though comparing the element values directly is stricter.

@@ -4,7 +4,9 @@
  * converter sends string input to FromString, which lets SettingsProvider load this type from its
  * files. SerializeTestStage and DeSerializeTestStage are a matched pair: the writer emits each
  * element as '#' followed by '^'-separated "Name~value" fields, and the reader splits on the same
- * two characters and picks fields by name prefix. Neither method keeps any state between calls.
+ * two characters and picks fields by name prefix. Setup names are written as they are, so the
+ * reader treats a '#' or '^' inside a name as part of the name unless a known field follows it.
+ * Neither method keeps any state between calls.
  */
 using SectorRotationApp.Shared.Models;
 using System;
@@ -23,6 +25,32 @@
     /// </summary>
     public string setupData { get; set; }
 
+    private const string SetupNamePrefix = "SetupName~";
+
+    // Every field label that SerializeTestStage writes, in the order it writes them. The reader
+    // uses them to tell a real separator from one inside a setup name, so a new field belongs here
+    // too.
+    private static readonly string[] FieldPrefixes = new string[]
+    {
+      SetupNamePrefix,
+      "SetupStage~",
+      "IsGain~",
+      "IsGrey~",
+      "MaxPivotScore~",
+      "MinPivotScore~",
+      "MinNumCandles~",
+      "MaxNumCandles~",
+      "MinTrendPowerVelocity~",
+      "MaxTrendPowerVelocity~",
+      "NumCandles~",
+      "NumCandles2~",
+      "CreatesLongPosition~",
+      "IsNextTfBlue~",
+      "IsPreviousTfBlue~",
+      "TrueTillTrendChange~",
+      "MaxDistanceToReversal~"
+    };
+
     public override string ToString()
     {
       // The stored text gets a "SetupData:" prefix, which FromString removes again when present.
@@ -53,7 +81,8 @@
         List<HeatMapTestElement> heatMapTestElements = new List<HeatMapTestElement>();
         // The leading '#' written by SerializeTestStage yields an empty first element, which the
         // length check below skips.
-        string[] elements = data.Split(new Char[] { '#' });
+        // A '#' inside a setup name does not start a new element.
+        List<string> elements = SplitElements(data);
         foreach (string element in elements)
         {
           // Any element of 10 characters or fewer is skipped, so it never produces an entry in the
@@ -61,9 +90,9 @@
           if (!string.IsNullOrEmpty(element) && element.Length > 10)
           {
             HeatMapTestElement heatMapTestElement = new HeatMapTestElement();
-            // A SetupName that contains '^' or '#' would be cut apart by these splits, so names
-            // must avoid both characters.
-            string[] items = element.Split(new Char[] { '^' });
+            // A SetupName may contain '^' or '#'. Only a name in which one of them is directly
+            // followed by a field label, for example "A^IsGain~x", is still cut apart.
+            List<string> items = SplitFields(element);
             foreach (string item in items)
             {
               // Each Substring offset equals its prefix length, so for example "SetupName~" is 10
@@ -75,9 +104,11 @@
               }
               if (item.StartsWith("SetupStage~"))
               {
-                // The stage text must be a whole number, so "3" becomes 3.0 and "3.5" makes
-                // int.Parse throw FormatException.
-                heatMapTestElement.SetupStage = (double)int.Parse(item.Substring(11), CultureInfo.InvariantCulture.NumberFormat);
+                // Older texts may hold a stage written with a decimal comma, so "3,5" and "3.5"
+                // both become 3.5. The writer never groups digits, so a comma is always a decimal
+                // separator here.
+                string stage = item.Substring(11).Replace(',', '.');
+                heatMapTestElement.SetupStage = double.Parse(stage, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
               }
               // Nullable flags are serialized as an empty value when null, for example "IsGain~"
               // with a length of 7, and are read back as null.
@@ -205,6 +236,75 @@
     }
 
     /// <summary>
+    /// Cuts the text into elements at each '#', except where the '#' belongs to a setup name.
+    /// </summary>
+    private static List<string> SplitElements(string data)
+    {
+      List<string> elements = new List<string>();
+      foreach (string piece in data.Split(new Char[] { '#' }))
+      {
+        int last = elements.Count - 1;
+        // "SetupName~Tech" followed by "1^SetupStage~3" is one element whose name is "Tech#1".
+        if (last >= 0 && EndsInSetupName(elements[last]) && !StartsWithField(piece))
+        {
+          elements[last] = elements[last] + "#" + piece;
+        }
+        else
+        {
+          elements.Add(piece);
+        }
+      }
+      return elements;
+    }
+
+    /// <summary>
+    /// Cuts one element into fields at each '^', except where the '^' belongs to a setup name.
+    /// </summary>
+    private static List<string> SplitFields(string element)
+    {
+      List<string> fields = new List<string>();
+      foreach (string piece in element.Split(new Char[] { '^' }))
+      {
+        int last = fields.Count - 1;
+        // Only the name is free text, so an unknown piece after any other field stays separate and
+        // is ignored by the reader.
+        if (last >= 0 && IsSetupName(fields[last]) && !StartsWithField(piece))
+        {
+          fields[last] = fields[last] + "^" + piece;
+        }
+        else
+        {
+          fields.Add(piece);
+        }
+      }
+      return fields;
+    }
+
+    private static bool EndsInSetupName(string element)
+    {
+      // Splitting always gives at least one field, even for an empty element.
+      List<string> fields = SplitFields(element);
+      return IsSetupName(fields[fields.Count - 1]);
+    }
+
+    private static bool IsSetupName(string field)
+    {
+      return field.StartsWith(SetupNamePrefix, StringComparison.Ordinal);
+    }
+
+    private static bool StartsWithField(string text)
+    {
+      foreach (string prefix in FieldPrefixes)
+      {
+        if (text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Writes every field of every element in a fixed order, each element prefixed with '#'. A null
     /// list throws.
     /// </summary>
@@ -221,9 +321,9 @@
         str.Append(item.SetupName);
         str.Append("^");
         str.Append("SetupStage~");
-        str.Append(item.SetupStage);
-        // A whole-valued stage such as 2.0 is written as "2", and that is the form the int.Parse
-        // in DeSerializeTestStage can read back.
+        // A whole-valued stage such as 2.0 is written as "2", and a fractional one such as 3.5 as
+        // "3.5" under every locale.
+        str.Append(Convert.ToString(item.SetupStage, CultureInfo.InvariantCulture));
         str.Append("^");
         str.Append("IsGain~");
         // A null flag appends nothing here, which produces the bare "IsGain~" that the reader
